TOP and DISTINCT queries in the DataView query engine do far more work than their results need. A TOP query projects the entire filtered, sorted view into a temporary table and only then keeps the first N rows, so a TOP 5 over a large table copies every row. DISTINCT without TOP leans on the framework's own duplicate removal, which probably compares each row with every row kept so far. Both should scale with the rows actually returned. The rows returned, their order and the column layout of the results must stay exactly as they are today.

Rows reach Results by one of three routes. A direct copy copies the whole source table. A query without TOP sets Results to `_resultsView.ToTable(distinct, fieldNames)`. A query with a positive `_topCount` first builds an empty clone of the source trimmed to the selected columns. It then calls `_resultsView.ToTable(distinct, fieldNames)` over the whole view and copies `Take(_topCount)` of those rows into the clone. The code says as much in its own comment: the specification shows no fast way to take the top N, so LINQ does it after the fact.

That last route is the first weakness. ToTable materialises every row the filter lets through, in sorted order, into a throwaway table, and then all but N of them are discarded. For a TOP 5 over a 12-row view that means 12 projected rows built and 7 thrown away, and the waste grows with the table while the answer stays at five rows. The DataView already yields its rows in filtered and sorted order when enumerated as DataRowView items. Walking it and stopping once enough rows are in gives the same first N rows without building the rest.

The second weakness is DISTINCT. As far as I understand the framework, `ToTable(true, ...)` keeps a list of the value arrays it has accepted and checks each new candidate against every one of them with element-wise `Equals`. That is quadratic in the number of distinct rows. A column list with 10,000 mostly unique rows costs tens of millions of comparisons. The same decision can be made with a hash set over the projected value arrays, as long as the hash set's equality is the same element-wise `Equals`. Then the rows kept, and the order they are kept in (first occurrence in view order), do not change.

I want one walk that serves both needs. A private `CopyViewRows(target, columnNames, distinct, limit)` enumerates `_resultsView`. For each row view it reads the named columns into an object array. When distinct is requested it skips arrays a `HashSet<object[]>` has already seen. It adds the rest to the target table, and it stops before reading another row once a positive limit has been reached. The limit counts kept rows, not visited ones, so DISTINCT is applied before TOP is counted. That matches the current order, where Take runs on the output of a distinct ToTable.

The equality for the hash set is a small nested `ProjectedRowComparer`. `Equals` compares lengths and then each element with `object.Equals`. `GetHashCode` combines the elements' own hash codes. I write `object.Equals` explicitly rather than a bare `Equals`, so nobody reading it wonders whether it binds to the comparer's own two-array overload. DBNull compares equal to itself and hashes consistently, so null cells behave as they do now. Strings compare ordinally and case-sensitively. As far as I know that is what ToTable's distinct pass does too, whatever the table's CaseSensitive setting says. Byte arrays compare by reference in both approaches.

The column names need care. ToTable treats an empty name list as every column in table order, and `SELECT TOP 5 *` reaches the TOP route with no fields at all. The walk cannot index a row view by an empty list. So a helper `GetProjectedColumnNames` returns the field names when there are fields and otherwise every source column name in table order. In the TOP route the clone of the source keeps the source column order when nothing is selected. When fields are listed, the existing `SetOrdinal` loop puts the kept columns in select-list order. Either way the target's columns line up with the array the walk produces, which `Rows.Add(object[])` requires.

The TOP route keeps everything that shapes its result table: the clone, the removal of unused columns, the all-or-nothing primary key rule and the ordinal loop. Only the filling of rows changes. Under the present lines, a view holding A, A, B, C in one column under DISTINCT TOP 2 becomes a temporary table A, B, C, and the first two rows, A and B, are copied. Under the new lines the walk keeps A, skips the second A, keeps B, and stops before reading C. The rows are the same, and C is never touched.

The DISTINCT route without TOP needs a result table shaped exactly as `ToTable` would shape it: same column clones, table name and locale, and no primary key. Cloning the source and trimming it, as the TOP route does, would carry a primary key across and change what callers see. So I get the layout from ToTable itself, over a second DataView on the same source table whose row state filter is `DataViewRowState.None`. That view holds no rows, so `ToTable(false, columnNames)` returns the right columns without copying anything, and the walk then fills it in a single pass with hashed duplicates. Passing the explicit all-columns list rather than an empty one gives the same layout, because an empty list means all columns in table order anyway.

The plain route, with no TOP and no DISTINCT, stays on `_resultsView.ToTable(false, columnNames)`. It is already a single linear pass, and a hand-written walk would gain nothing. Before, that call passed `distinct`, which is false on this branch, and the raw field list. With no fields, the explicit full list produces the same table.

I considered pushing TOP into the view itself, for example with an extra row filter. A DataView has no row-count limit, and the converter hands back only a where clause, a sort and a count, so the count has to be applied while enumerating. I also considered streaming the plain route into a cloned source table for uniformity. That would change the result's structure for the most common query shape, so it stays as it is.

The edge cases are few. `_topCount` is only positive on the TOP branch, so the limit of 0 passed from the DISTINCT branch unambiguously means no limit. The schema-only early return still comes before any of this, so schema-only queries still read no rows. A field naming a column that does not exist still fails where it failed before. On the TOP route that is the ordinal loop, which is untouched. On the DISTINCT route the failure now comes from ToTable on the empty view instead of ToTable on the full view, and both reject the unknown name. The view is enumerated in the row version its state filter selects, and the DataRowView indexer reads that same version, so modified or deleted rows are treated as ToTable treats them.

The comment about the missing fast top N no longer holds, and neither does the one about Take running after DISTINCT. I replace them with comments that describe the walk. I also add a sentence to the header so the overview says that TOP and DISTINCT are applied while walking the view.

A test should pin several things to the output of the old code. First, TOP 5 over a 12-row sorted and filtered view returns the same five rows in the same order. Second, DISTINCT TOP 2 over A, A, B, C returns A and B. Third, DISTINCT over rows with repeated DBNull cells keeps one of each combination. Fourth, a case-differing pair such as "x" and "X" stays as two rows. Fifth, SELECT TOP N * keeps every column in source order. Sixth, DISTINCT without TOP yields a table with no primary key and the select-list column order.

@@ -5,7 +5,9 @@
  * CurrentResult to walk the rows. Execute classifies the query. It copies the whole table when
  * nothing is selected, filtered or made distinct; otherwise it builds a DataView whose RowFilter
  * and Sort come from the query converter, and ProduceFinalResults projects that view into Results
- * and ResultsSchema. PrepareQuery calls Reset, so tables added before it are dropped.
+ * and ResultsSchema. TOP and DISTINCT are applied while walking the view in its sorted order, so a
+ * TOP query stops reading once it has its rows and DISTINCT finds repeats by hashing instead of
+ * comparing every pair. PrepareQuery calls Reset, so tables added before it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -348,9 +350,11 @@
             // Commits the added rows so the schema reports no pending changes.
             ResultsSchema.AcceptChanges();
             if (SchemaOnly) { return; }
-            // DISTINCT clears AllowDuplicates. ToTable(true, ...) then drops rows that repeat
-            // across the chosen columns.
+            // DISTINCT clears AllowDuplicates. Rows that repeat across the chosen columns are then
+            // dropped by hashing each projected row, keeping the first occurrence in view order.
             bool distinct = !_selectComponents.AllowDuplicates;
+            // An empty field list means every column, in source table order.
+            var columnNames = GetProjectedColumnNames();
             if (_topCount > 0)
             {
                 // Clone gives an empty table with the source's columns and key. The code below
@@ -378,19 +382,57 @@
                 // The kept columns take the select-list order, the order of ToTable's output and
                 // of the ordinals in ResultsSchema.
                 for (int i = 0; i < _selectComponents.Fields.Count; i++) { Results.Columns[_selectComponents.Fields[i].ColumnName].SetOrdinal(i); }
-                // Unfortunately, the specification does not show a way to set a fast top N number, so we'll use LINQ to set it.
-                foreach (var row in _resultsView.ToTable(distinct, _selectComponents.Fields.Select(f => f.ColumnName).ToArray()).AsEnumerable().Take(_topCount))
-                {
-                    // Take runs after DISTINCT and the view's Sort. A TOP 5 over a 12-row view
-                    // copies the first five rows in sorted order.
-                    Results.Rows.Add(row.ItemArray);
-                }
+                // The view is walked in sorted order and the walk stops once _topCount rows are kept,
+                // counting only rows DISTINCT lets through. A TOP 5 over a 12-row view reads no
+                // further than the fifth kept row.
+                CopyViewRows(Results, columnNames, distinct, _topCount);
+            }
+            else if (distinct)
+            {
+                // A view over the same table with no row states holds no rows, so ToTable gives the
+                // projected column layout without copying anything. One walk then fills it.
+                Results = new DataView(_sourceTables.First(), string.Empty, string.Empty, DataViewRowState.None).ToTable(false, columnNames);
+                CopyViewRows(Results, columnNames, true, 0);
             }
             else
             {
-                // Without TOP, the projected view becomes Results directly, with the filter, sort
-                // and DISTINCT already applied.
-                Results = _resultsView.ToTable(distinct, _selectComponents.Fields.Select(f => f.ColumnName).ToArray());
+                // Without TOP or DISTINCT, the projected view becomes Results directly, with the
+                // filter and sort already applied.
+                Results = _resultsView.ToTable(false, columnNames);
+            }
+        }
+
+        private string[] GetProjectedColumnNames()
+        {
+            if (_selectComponents.Fields.Count > 0)
+            {
+                return _selectComponents.Fields.Select(f => f.ColumnName).ToArray();
+            }
+
+            // ToTable reads an empty list as every column in table order, but the walk needs the
+            // names spelled out.
+            return _sourceTables.First().Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the view in its filtered and sorted order and adds the named columns of each row to
+        /// target, whose columns must already stand in the same order as columnNames. With distinct
+        /// set, a row whose values repeat an earlier kept row is skipped. A positive limit stops the
+        /// walk as soon as that many rows are kept, so the rest of the view is never read; zero means
+        /// no limit.
+        /// </summary>
+        private void CopyViewRows(DataTable target, string[] columnNames, bool distinct, int limit)
+        {
+            var seen = distinct ? new HashSet<object[]>(ProjectedRowComparer.Instance) : null;
+            int kept = 0;
+            foreach (DataRowView rowView in _resultsView)
+            {
+                if (limit > 0 && kept >= limit) { break; }
+                var values = new object[columnNames.Length];
+                for (int i = 0; i < columnNames.Length; i++) { values[i] = rowView[columnNames[i]]; }
+                if (seen != null && !seen.Add(values)) { continue; }
+                target.Rows.Add(values);
+                kept++;
             }
         }
         #endregion
@@ -400,5 +442,37 @@
         /// above one.
         /// </summary>
         public List<string> RequiredTables { get; } = new List<string>();
+
+        /// <summary>
+        /// Compares projected rows value by value with Equals, the comparison DataView.ToTable uses
+        /// for DISTINCT, so hashing keeps the same rows ToTable(true, ...) would keep. DBNull equals
+        /// itself, and strings compare ordinally and case-sensitively.
+        /// </summary>
+        private sealed class ProjectedRowComparer : IEqualityComparer<object[]>
+        {
+            public static readonly ProjectedRowComparer Instance = new ProjectedRowComparer();
+
+            public bool Equals(object[] x, object[] y)
+            {
+                if (ReferenceEquals(x, y)) { return true; }
+                if (x == null || y == null || x.Length != y.Length) { return false; }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i])) { return false; }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                if (values == null) { return 0; }
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var value in values) { hash = hash * 31 + (value?.GetHashCode() ?? 0); }
+                    return hash;
+                }
+            }
+        }
     }
 }
